Config files have no way to hold a boolean. A line such as `debug = true;` is rejected: it is not quoted, not a list, and not a number, so parsing gives nothing back. The same word inside a list, as in `[1, true]`, makes the whole line throw. Users have to write 0/1 or a quoted "true" and convert it themselves.

Please accept the bare lowercase words true and false as boolean values, inside lists too. Add a typed getter and setter for them, and make them print back in the same lowercase form so a saved value reads back unchanged.

Today NewFromAssignment tries the value text against a fixed sequence. A quoted string comes first, then a bracketed list, then Int32.TryParse, then Double.TryParse. Anything that fails all four returns null. For `debug = true;` the value text is `true`. It has no quotes and no brackets, and neither numeric parse accepts it, so the method returns null. Inside a list it is worse: each element is parsed as its own assignment, and a null element throws. So `x = [1, true];` throws an Exception with the text "Failed to parse [1, true]". The type set really is ints, reals, strings and arrays, and a boolean is the one common config type missing.

I will recognise exactly the two bare words `true` and `false` and store them as a boxed bool. The check goes just before the int and double attempts. By then the quoted case has already returned, so `"true"` in quotes stays a string, as it does now. Because list elements go through the same method, `[true, false]` works with no change to the array code. `x = [1, true];` becomes a list holding an int 1 and a bool true instead of throwing.

I compare strings exactly rather than call Boolean.TryParse. TryParse would also accept `True`, `TRUE` and padded forms, and that widens the grammar more than needed. Keeping to lowercase means `flag = True;` still returns null as it does today. Only the two lowercase words change meaning.

Storage needs the same public surface the other types have. That is a ConfigValue(string name, bool val) constructor, a SetValue(bool) overload and a GetBool getter built on ConvertToType like the others. The existing overloads take double, long, int, string and IList. A bool overload cannot be picked for any numeric or string argument, so existing calls to the constructor and SetValue still resolve as they did. GetConfigValueType simply reports typeof(bool) for such a value, since it returns the runtime type.

ConvertToType needs two additions. First, converting a bool to string must not use _value.ToString(), which yields "True" and "False". That text would not parse back under the new lowercase rule, so ToString and ValueToString would write something the parser rejects. I add a bool branch in the to-string section that returns "true" or "false". Second, for symmetry with the existing string-to-number conversions, a stored string asked for as a bool goes through Boolean.Parse. Then ConfigValue("s", "true").GetBool() gives true, and a string like "x" throws FormatException, matching how GetInt on "x" behaves. Asking for a bool from a bool hits the exact-type check at the top and returns the value unchanged. Other pairs, such as an int asked for as a bool, still fall through to the existing ArgumentException. I am not inventing a 0/1 rule there.

Two comments need care. The class summary lists the legal values, so it gets a short booleans entry. The parser's closing comment says an unquoted word gives null, which is now false for true and false, so I qualify it. The comment about int being tried before double stays accurate, because the bool check sits ahead of both and cannot match anything numeric.

For a concrete pair: `debug = true;` now gives a ConfigValue named debug whose type is bool. GetBool returns true and ToString returns `debug = true;`, where before it was null. `x = [1, true];` now gives a two-element array, and ValueToString prints `[1, true]`. The calling configuration code probably treats a null from NewFromAssignment as a bad line, so those lines now load instead.

Tests should pin down these points:
- typeof(bool) for `f = false;`
- GetBool returns the stored value
- lowercase output from ToString
- `f = True;` still returns null
- a quoted `"true"` stays a string and GetBool on it returns true
- GetBool on an int value throws ArgumentException
- a mixed list such as `[1, true]` parses with Count 2

@@ -31,6 +31,9 @@
     /// 
     /// strings::
     /// any string within straight quotes ("), eg "string"
+    /// 
+    /// bools::
+    /// the bare lowercase words true and false. Quoted, as in "true", they stay strings.
     /// 
     /// arrays::
     /// Values can actually be arranged into what are essentially nested lists of ConfigValues.
@@ -119,6 +122,12 @@
                 return new ConfigValue(name, conVals);
             }
 
+            // Only the bare lowercase words are booleans. Other casings such as True still give
+            // null, and a quoted "true" was already returned as a string above.
+            if (val == "true" || val == "false") {
+                return new ConfigValue(name, val == "true");
+            }
+
             int tmpInt;
             double tmpDouble;
             // Int is tried before double, so 3 is stored as an int and 3.0 as a double. 3000000000
@@ -129,7 +138,7 @@
             else if (Double.TryParse(val, out tmpDouble)) {
                 return new ConfigValue(name, tmpDouble);
             }
-            // Anything else, such as an unquoted word, gives null.
+            // Anything else, such as an unquoted word other than true or false, gives null.
             return null;
         }
 
@@ -150,6 +159,7 @@
         public ConfigValue(string name, int val) : this(name, (object)val) { }
         public ConfigValue(string name, string val) : this(name, (object)val) { }
         public ConfigValue(string name, IList<ConfigValue> cfv) : this(name, (object)cfv) { }
+        public ConfigValue(string name, bool val) : this(name, (object)val) { }
 
         public string Name {
             get {
@@ -165,6 +175,7 @@
         public void SetValue(int val) { _value = val; }
         public void SetValue(string val) { _value = val; }
         public void SetValue(IList<ConfigValue> val) { _value = val; }
+        public void SetValue(bool val) { _value = val; }
 
         /// <summary>
         /// Narrowing conversions use plain casts, so a double truncates toward zero (2.7 gives 2,
@@ -176,6 +187,7 @@
         public short GetShort() { return (short)ConvertToType(typeof(short)); }
         public string GetString() { return (string)ConvertToType(typeof(string)); }
         public IList<ConfigValue> GetArray() { return (IList<ConfigValue>)ConvertToType(typeof(IList<ConfigValue>)); }
+        public bool GetBool() { return (bool)ConvertToType(typeof(bool)); }
 
         public Type GetConfigValueType() { return _value.GetType(); }
 
@@ -231,6 +243,10 @@
                     }
                     return s;
                 }
+                else if (_value.GetType() == typeof(bool)) {
+                    // Lowercase so the text parses back as a bool; ToString would give True.
+                    return (bool)_value ? "true" : "false";
+                }
                 else {
                     return _value.ToString();
                 }
@@ -247,6 +263,9 @@
                 }
                 else if (t == typeof(short)) {
                     return Int16.Parse(_value.ToString());
+                }
+                else if (t == typeof(bool)) {
+                    return Boolean.Parse(_value.ToString());
                 }
             }
             else if (_value.GetType() == typeof(double)) {
